A rights-holder list cannot be rebuilt reliably from its own comma-separated summary. Initialising it from "a, b" keeps only "a", because a name with no comma after it is dropped, and an empty entry such as in "a,,b," discards everything behind it. Initialisation should take in every name, with or without a trailing comma, and pass over blank entries, including the space-only ones that are stored as empty names today. Removing and renaming should also find a holder when the given name carries surrounding spaces, since stored names are trimmed. The summary text must stay exactly as it is.

The collection has a text form and a way to read text, and the two do not agree. GetSummaryStr puts a comma between names and none after the last one, while the loop in Init only takes a name when a comma follows it. Whatever remains after the final comma is never added, so a summary handed back to Init loses its last holder.

With "a, b" the present loop finds the comma at index 1, takes "a", and keeps " b". The next IndexOf returns -1, the loop ends, and the list holds one name. A single holder is worse: "a" contains no comma at all, so nothing is added. Nothing signals the loss either, because Init returns void and simply stops.

The loop condition has a second problem. It asks for an index greater than 0, so a comma in the very first position also ends the loop. For "a,,b," the first pass takes "a" and leaves ",b,", where the comma sits at index 0, and "b" is lost although a comma does follow it. A string starting with a comma, such as ",a,", adds nothing.

This matters because the summary is more than display text. The request context writes the result of GetSummaryStr into its data under names such as KenrisyaSummary, so strings without a trailing comma are the normal output of this class. A reader that needs an extra comma at the end is the odd one out, and the reader is what I should change.

The tempting alternative is to append a comma in GetSummaryStr so that the old loop works. I reject that, since it would alter text that is already being stored and that an existing test compares literally as "甲野太郎,乙野次郎". Quoting or escaping names has the same drawback. The output stays byte for byte what it is, and only the reading side becomes more complete.

For the reading I prefer to split the whole string on the separator instead of patching the loop. Adding the remainder after the loop would cure "a, b", but the condition on index 0 would still need its own fix, and the hand-written stripping of leading spaces would stay on top of the trimming the Simei setter already does. Splitting treats the first, middle and last name alike, so there is no special case for the end of the string.

Splitting does produce empty pieces, for instance after a trailing comma, and those must not become holders. I trim each piece and keep it only if something is left. So "a, b," and "a, b" both give "a" and "b", and "a,,b," gives the same two names. That makes the trailing comma optional, and any string without blank entries that does end in one keeps its meaning.

One result does change beyond recovering lost names. Today "a, ,b," reaches the second pass with " ,b,", strips the space, and adds an empty name, so the list has three entries and the summary becomes "a,,b". With the new reading the blank piece is skipped and the summary is "a,b". A holder without a name carries no information, and treating "a,,b" and "a, ,b" differently would be hard to justify.

The same question of what counts as the same name appears in Remove and Edit. The Simei setter trims, so a stored name never has outer spaces, yet both methods compare it with the raw argument. After Add(" 甲野太郎 ") the entry is "甲野太郎", and Remove(" 甲野太郎 ") with the very text that was added finds nothing and silently leaves the holder in place. Edit has the same gap for moto.

I therefore want one rule for normalising a name, living on TSJKenrisyaData next to the setter that defines it. The setter, the splitting in Init and the comparison all go through NormalizeSimei, and IsSimei answers whether an entry bears a given name. Trimming separately inside Remove and Edit would also work, but then the rule would be written in several places and could drift apart.

Null needs some care here. Comparing a stored name with null is simply false today, so Remove(null) does nothing, and a careless Trim on the argument would turn that into an exception. IsSimei returns false for null before it normalises. Assigning null to Simei, by contrast, fails on Trim now and still fails on Trim inside the helper, so that behaviour is not altered.

Which entries are affected when several share a name should not move. Remove overwrites its candidate on each hit and so deletes the last match; FindLastIndex followed by RemoveAt expresses the same choice directly, and an index of -1 leaves the list alone. Edit keeps its loop over all entries and renames each match, with only the condition changing. Init also keeps appending through Add, as it does now, because clearing the list first would be a separate decision.

There is a limit I accept. A name that itself contains a comma is written as it stands and is read back as two names, because the text holds nothing to tell the two commas apart. Solving that would require a different stored form, which is out of bounds. I note it in the comment beside the separator, and I give the separator one constant so that writing and reading cannot diverge by accident.

Tests should pin the round trip first: Init on "a, b", on "a, b," and on "a,,b," each give the summary "a,b", and Init on "a" gives "a". Then a blank piece in "a, ,b," leaves two entries. For matching, Remove and Edit with padded arguments should act on the trimmed entry, Remove(null) should do nothing, and with the same name stored twice Remove should take only the later one while Edit renames both. The existing case with "乙野次郎" should hold unmodified, since its names match exactly.

@@ -1,8 +1,9 @@
 /*
  * Holds rights-holder names as a list of TSJKenrisyaData. The list is filled one name at a time
  * through Add, or by splitting a comma-separated string in Init, and GetSummaryStr joins it back
- * into one comma-separated string. Every stored name goes through the Simei setter, so it is
- * trimmed before Remove and Edit compare against it.
+ * into one comma-separated string. Init reads every name in such a string, with or without a
+ * trailing comma. Every stored name goes through the Simei setter, so it is trimmed, and Remove
+ * and Edit trim the name they are given in the same way before they compare.
  */
 using System;
 using System.Collections.Generic;
@@ -15,26 +16,40 @@
 	public class TSJKenrisyaCollection
 	{
 		/// <summary>
-		/// 初期化メソッド
+		/// 初期化メソッド（文字列に含まれる氏名をすべてリストに追加する）
 		/// </summary>
-		/// <param name="collectionstr"></param>
+		/// <param name="collectionstr">カンマ区切りの氏名（末尾のカンマは省略可）</param>
 		public void Init(string collectionstr)
 		{
 			if (string.IsNullOrEmpty(collectionstr) == false)
 			{
-				// Each pass takes the text before the next comma and keeps the rest. For "a, b,"
-				// the passes yield "a" and then "b", and the loop stops once no comma follows.
-				while (collectionstr.IndexOf(",") > 0)
+				foreach (string simei in SplitSimei(collectionstr))
 				{
-					string simei = collectionstr.Substring(0, collectionstr.IndexOf(","));
-					collectionstr = collectionstr.Substring(collectionstr.IndexOf(",") + 1);
-					while (simei.Length > 0 && simei.Substring(0, 1) == " ")
-					{
-						simei = simei.Substring(1);
-					}
 					this.Add(simei);
 				}
 			}
+		}
+
+		/// <summary>
+		/// カンマ区切りの文字列を氏名に分割する
+		/// </summary>
+		/// <param name="collectionstr">カンマ区切りの氏名</param>
+		/// <returns>空白のみの項目を除いた氏名のリスト</returns>
+		private static List<string> SplitSimei(string collectionstr)
+		{
+			// "a, b", "a, b," and "a,,b" all give "a" and "b": the empty pieces that a trailing
+			// or doubled comma leaves behind are not names.
+			List<string> ret = new List<string>();
+			foreach (string part in collectionstr.Split(SEPARATOR))
+			{
+				string simei = TSJKenrisyaData.NormalizeSimei(part);
+				if (simei.Length > 0)
+				{
+					ret.Add(simei);
+				}
+			}
+
+			return ret;
 		}
 
 		/// <summary>
@@ -51,37 +66,28 @@
 		/// <summary>
 		/// 権利者が入力している氏名を削除する
 		/// </summary>
-		/// <param name="simei">削除するデータの氏名</param>
+		/// <param name="simei">削除するデータの氏名（前後の空白は無視する）</param>
 		public void Remove(string simei)
 		{
-			// The match is overwritten on every hit, so only the last entry with this name is
-			// removed.
-			TSJKenrisyaData remove = null;
-			foreach (TSJKenrisyaData data in m_List)
+			// Only the last entry with this name is removed.
+			int index = m_List.FindLastIndex(data => data.IsSimei(simei));
+			if (index >= 0)
 			{
-				if (data.Simei == simei)
-				{
-					remove = data;
-				}
-			}
-
-			if (remove != null)
-			{
-				m_List.Remove(remove);
+				m_List.RemoveAt(index);
 			}
 		}
 
 		/// <summary>
 		/// 編集する
 		/// </summary>
-		/// <param name="moto"></param>
+		/// <param name="moto">変更前の氏名（前後の空白は無視する）</param>
 		/// <param name="simei"></param>
 		public void Edit(string moto, string simei)
 		{
 			// Unlike Remove, this renames every entry whose name equals moto.
 			foreach (TSJKenrisyaData data in m_List)
 			{
-				if (data.Simei == moto)
+				if (data.IsSimei(moto))
 				{
 					data.Simei = simei;
 				}
@@ -109,16 +115,20 @@
 			foreach (TSJKenrisyaData data in m_List)
 			{
 				// The separator is a bare comma, so names parsed by Init come back without the
-				// spaces that followed each comma.
+				// spaces that followed each comma. Init can read the result again, except that a
+				// name which itself contains a comma is then split in two.
 				if (string.IsNullOrEmpty(ret) == false)
 				{
-					ret += ",";
+					ret += SEPARATOR;
 				}
 				ret += data.Simei;
 			}
 
 			return ret;
 		}
+
+		/// <summary>定数：氏名の区切り文字（InitとGetSummaryStrで共通）</summary>
+		private const char SEPARATOR = ',';
 
 		/// <summary>メンバ変数：権利者データ</summary>
 		private List<TSJKenrisyaData> m_List = new List<TSJKenrisyaData>();
@@ -137,10 +147,34 @@
 			get { return m_Simei; }
 			set 
 			{
-				string simei = value;
-                simei = simei.Trim();
-				m_Simei = simei;
+				m_Simei = NormalizeSimei(value);
 			}
+		}
+
+		/// <summary>
+		/// 氏名を格納形式にそろえる（前後の空白を取り除く）
+		/// </summary>
+		/// <param name="simei">入力された氏名</param>
+		/// <returns>格納形式の氏名</returns>
+		public static string NormalizeSimei(string simei)
+		{
+			return simei.Trim();
+		}
+
+		/// <summary>
+		/// 指定された氏名の権利者かどうかを判定する
+		/// </summary>
+		/// <param name="simei">比較する氏名（前後の空白は無視する）</param>
+		/// <returns>一致する場合はtrue</returns>
+		public bool IsSimei(string simei)
+		{
+			// A stored name is never null, so null matches no entry.
+			if (simei == null)
+			{
+				return false;
+			}
+
+			return m_Simei == NormalizeSimei(simei);
 		}
 
 		/// <summary>メンバ変数：氏名</summary>
